Battalion projectiles that reach the player do not settle on them. Once closer than one step, they jump past the player's center and back again every update, so they visibly shake. They should come to rest on the player's center, while the chase from further away keeps its current speed.

Each update takes the vector from the projectile's Center to Game1.Player.Center, normalizes it unless it is zero, and moves by that direction times MOVE_AMOUNT. Normalizing throws the distance away, so the step is always a full MOVE_AMOUNT even when less than that remains. The zero check only helps when the projectile already sits exactly on the target, which a fixed step rarely hits.

Take MOVE_AMOUNT as 4 and a player standing still 10 units to the right. Today the gap goes 10, 6, 2, and then the projectile lands 2 units past the center, comes back to 2 units short, and repeats that for as long as it lives and the player stays put. With the step limited to what is left, the gap goes 10, 6, 2, 0 and stays there. A gap of exactly 4 lands on the center either way.

I want the length of the vector before deciding on the step. If it is greater than MOVE_AMOUNT, I scale the vector by MOVE_AMOUNT over the distance, which is the same step as now apart from float rounding. Otherwise the raw vector is the step. That also makes the zero check unnecessary: a zero distance never reaches the division as long as MOVE_AMOUNT is not negative, and Move still gets a zero vector as it does today. Simply skipping the move within some small radius would also stop the shaking, but it would leave the projectile parked off-center. The calculation goes into its own private method, so customUpdate keeps reading as a sequence of steps.

The move still happens after base.customUpdate and before the view area check, so that order holds. I am assuming Move applies the vector it is given without rounding it; that still has to be checked, since rounding could leave a small offset. A test should pin down a gap larger than the step, one equal to it, one smaller, and zero, and should run a second update after arrival to show that the projectile stays put against a still player.

@@ -72,19 +72,26 @@
 
 			base.customUpdate(elapsedTimeMilliseconds);
 
-			Vector2 moveDir = Game1.Player.Center - Center;
-			if (moveDir != Vector2.Zero)
-			{
-				moveDir.Normalize();
-			}
-
-			Move(moveDir * MOVE_AMOUNT);
+			StepTowardsPlayerCenter();
 
 			if (Center.X < Game1.Camera.ViewArea.Left - PADDING || Center.X > Game1.Camera.ViewArea.Right + PADDING ||
 				Center.Y > Game1.Camera.ViewArea.Bottom + PADDING || Center.Y < Game1.Camera.ViewArea.Top - PADDING)
 			{
 				Die();
 			}
+		}
+
+		// Moves towards the player's center by MOVE_AMOUNT, or by the remaining distance if that is shorter
+		private void StepTowardsPlayerCenter()
+		{
+			Vector2 step = Game1.Player.Center - Center;
+			float distance = step.Length();
+			if (distance > MOVE_AMOUNT)
+			{
+				step *= MOVE_AMOUNT / distance;
+			}
+
+			Move(step);
 		}
 
 		// Draws the animated sprite at the current position and a second sprite at the next position
